When an entry on the process or app-domain exit list throws, the teardown stops at that entry. The entries registered before it never run. The list's native buffer is never freed, and the list stays marked as set up, so a second call would run the already-run entries again. The lock reference is not released either.

The wanted behaviour is that every entry still runs, the list is always freed and reset, and the lock reference is always released. After that, the failures should be reported. A single failure should surface exactly as it does today. Several failures should surface together. Tests and hosts also need a way to inspect what the last failing run collected.

Both teardown callbacks, `_exit_callback` and `_app_exit_callback`, hand their begin, end and size fields to `RunExitList`. That helper decodes the begin and end pointers and walks backwards from the end to the first slot. It decodes each slot and calls it as a `delegate*<void>`. Only after the loop does it free the buffer with `Marshal.FreeHGlobal`, null both pointers, zero the size and call `TerminateLock`. Nothing in the loop guards the call. A throwing entry therefore unwinds straight out of `RunExitList` and skips every one of those cleanup steps.

Take a list built from entries A, B and C, registered in that order, so the walk runs C, then B, then A. If B throws today, C has run, B's exception propagates, and A never runs. `begin` is still non-null, so the list still looks live. `end` still points past C. If teardown is entered again, the same walk restarts from the top and runs C a second time. The buffer also leaks, and the lock reference that setting up the list took is never dropped. `GetLock`, `FreeLockHandle` and `Monitor.Exit(GetLock())` are used around these callbacks, so a stuck reference probably keeps the lock object alive past unload.

The fix should keep the order and the cleanup of the present loop. Each call is wrapped so that an exception is collected instead of ending the walk. After the walk, the buffer is freed, the fields are reset and `TerminateLock` runs exactly as now. Only then are the collected failures thrown. With B failing, the new run is C, then B (caught), then A. The list is freed and reset and the lock reference is released. After that the failure surfaces.

I also considered clearing `begin` and `end` before the walk, so that a re-entered teardown sees an empty list. That would stop the double run, but A would still be skipped and the buffer would still leak. A `try`/`finally` around the loop would free the buffer and release the lock, but it still abandons A. The purpose of an exit list is that everything registered on it gets its chance to run. Catching per entry is the only shape that gives every entry that chance while keeping the reverse order.

The second question is what callers see when something fails. Today a failing entry's own exception reaches whoever called the callback, with its own type and stack. With exactly one failure, I want that to stay true. So the lone failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. A catch block written against that exception type keeps working. The only visible difference in that case is that the other entries have now run and the cleanup has happened.

With two or more failures there is no single exception to hand back. Throwing just the first one would hide the rest. So the collected failures go into one `System.AggregateException`, in the order the entries ran, which is last registered first. Its message names how many of how many entries failed and which list they were on. For the process list, it reads "2 of 3 entries on the process exit list failed." when B and A both throw out of three. This is the one place where a caller's catch clause may need to widen, and the task asks for it.

To say which list failed, `RunExitList` takes a list name. `_exit_callback` passes "process" and `_app_exit_callback` passes "app domain". `RunExitList` is private, so this signature change reaches nothing outside the class. The total in the message comes from `last - first` on the decoded pointers. Pointer subtraction over `void**` gives the slot count as a `long`, so I decode `end` once into `last` and start the walk from it.

Teardown callers may well swallow exceptions on the way out of an unloading domain. For that reason I also keep the aggregate in a static field, `lastExitListFailure`, set only when a run collects at least one failure. It is built the same way whether one or several entries failed, so an inspection always finds an `AggregateException` whose inner exceptions are the failures. I do not reset it on a clean run. The app-domain list and the process list run at different moments, and a clean app-domain run should not erase a process-list failure that a test wants to look at. The field is a reference type, so the `FixedAddressValueType` attribute the neighbouring fields carry does not apply, and I leave it off.

The collection is built lazily. The list is only allocated on the first failure, so a clean run allocates nothing beyond what it does today. The throw happens after `TerminateLock`, so a throw can never come out of the middle of cleanup. If `TerminateLock` itself throws, the collected entry failures are lost to that exception. That matches how a throw from `TerminateLock` behaves now, and I leave it alone.

One edge case is an empty but set-up list, where `first` equals `last`. The loop body never runs, `failures` stays null, and the helper returns without touching the field. That is the same outcome as today. Another is an entry that throws while B's exception is being collected, which cannot happen, because the catch only adds to the list. A third is a non-CLS exception object, which the runtime wraps by default, so catching `System.Exception` covers it.

A test should register three entries on the process list with the middle one throwing. It should check that all three ran in reverse order and that `__onexitbegin_m` and `__onexitend_m` are null and `__exit_list_size_m` is zero afterwards. It should also check that the caught exception is the middle entry's own type and that `lastExitListFailure` holds one inner exception. A second case with two throwing entries should check for an `AggregateException` carrying both, the later-registered one first, and the message text above. A third case should call the callback twice and check that no entry runs a second time. The lock reference count should also be back where it was before the list was set up.

The comment above `RunExitList` currently says only that entries run last first and the list is freed. I extend it to state the new guarantee that a throwing entry does not stop the rest or the cleanup, and that failures are thrown afterwards. The new helper gets a comment explaining why a lone failure is rethrown as itself.

@@ -36,6 +36,10 @@
 
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static ulong __exit_list_size_m;
+
+	// The failures the most recent exit list run collected, if any of its entries threw; null until one does.
+	// A clean run leaves it as it is, so a failure on one list is not erased by a later clean run of the other.
+	internal static System.AggregateException lastExitListFailure;
 
 	static unsafe Module1() {
 		b.LanguageSupport languageSupport;
@@ -119,28 +123,55 @@
 
 	[System.Security.SecurityCritical]
 	internal static unsafe void _exit_callback() {
-		RunExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m);
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, "process");
 	}
 
 	[System.Security.SecurityCritical]
 	internal static unsafe void _app_exit_callback() {
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, "app domain");
 	}
 
 	// Runs a set-up list's entries last first, frees it, and releases the lock reference that set it up.
-	private static unsafe void RunExitList(ref void* begin, ref void* end, ref ulong size) {
+	// An entry that throws does not stop the others: every entry runs, the list is still freed and reset and
+	// the lock reference still released, and only then are the failures thrown, in the order they occurred.
+	private static unsafe void RunExitList(ref void* begin, ref void* end, ref ulong size, string listName) {
 		if (begin != null) {
 			void** first = (void**)DecodePointer(begin);
-			for (void** entry = (void**)DecodePointer(end); entry != first;) {
+			void** last = (void**)DecodePointer(end);
+			long total = last - first;
+			System.Collections.Generic.List<System.Exception> failures = null;
+			for (void** entry = last; entry != first;) {
 				entry--;
-				((delegate*<void>)DecodePointer(*entry))();
+				try {
+					((delegate*<void>)DecodePointer(*entry))();
+				} catch (System.Exception e) {
+					if (failures == null) {
+						failures = new System.Collections.Generic.List<System.Exception>();
+					}
+					failures.Add(e);
+				}
 			}
 			System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)first);
 			begin = null;
 			end = null;
 			size = 0ul;
 			TerminateLock();
+			ThrowExitListFailures(listName, total, failures);
 		}
+	}
+
+	// Records what one exit list run collected and throws it. A lone failure is rethrown as itself, with its
+	// own stack, so callers see what they saw when it stopped the run; several are thrown together.
+	private static void ThrowExitListFailures(string listName, long total, System.Collections.Generic.List<System.Exception> failures) {
+		if (failures == null) {
+			return;
+		}
+		lastExitListFailure = new System.AggregateException(
+			failures.Count + " of " + total + " entries on the " + listName + " exit list failed.", failures);
+		if (failures.Count == 1) {
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw lastExitListFailure;
 	}
 
 	// An Element owns nothing beyond its 24 bytes.
